One stored message whose content or sender nickname is NULL in the database makes a chat room's history unreadable. Loading the full history or a time range fails as a whole, so every good message in that room is lost to the user along with the odd one. Looking up that message by its id fails too.

All three ways of reading messages should cope with such a row. It should come back like any other message, with the missing content or nickname given as empty text, and messages that have both should read exactly as they do now.

The three read paths each turn a row into a ChatBarChatLog with the same eight reader calls. Column 3 goes through sdr.GetString(3) into Content and column 5 through sdr.GetString(5) into SenderNickname. In the SQLite provider, GetString does not return null for a NULL column; it throws an InvalidCastException. Nothing in these loops asks whether the column is NULL first, so a single such row ends the read at that point.

For the two list reads the damage goes well beyond that row. The exception leaves the while loop before the remaining rows are read, and it also skips the return list that follows, so the messages already collected are thrown away. In the full read it skips CloseDbConn() as well. The method probably reports this to its caller as a null result, the same as any other failure. ChatBarForm loads a room through GetAllChatLogService, so one row of this kind can cost the user the whole room.

Take a room with three rows: id 1 with content "hi" and nickname "Ann", id 2 with NULL content and nickname "Bob", and id 3 with content "ok" and nickname "Ann". With the present lines, id 1 is added to the list, id 2 throws at GetString(3), id 3 is never reached and no list is returned. With the new lines all three are added, and id 2 has an empty Content with SenderNickname "Bob". Looking up id 2 on its own throws at the same call today; afterwards it gives that same message.

NULL can probably get into these columns quite simply: a message saved without text, or from a sender whose nickname has not been loaded, is likely bound as it stands. I still want to check how saving treats a null string. I could have replaced null with empty text at that point, but that would only help messages saved from then on. Rows already sitting in users' files would keep breaking their rooms, so the fix belongs on the reading side, where it covers old and new rows alike and leaves stored data untouched.

Another option is to catch the exception per row and skip the bad one. That would bring back the rest of the room, but it would silently hide a message that still has an id, a sender and a send time, and the user could no longer pick it out to delete it. It would also swallow failures that have nothing to do with a missing text. Checking IsDBNull on exactly the two text columns is narrower and keeps the row.

Since the same mapping stands in three places, I move it into one private method, ReadLog, and have every loop call it. Patching six GetString calls separately would work too, but the copies could then drift apart, with the list and the single lookup disagreeing about the same message. The ordinals and the types read stay as they are, and each loop still builds a fresh object per row.

I choose string.Empty over null for the missing text. The form probably displays or concatenates these values, and handing it null would risk moving the failure from the read into the display code. The cost is that a caller cannot tell a NULL text from one stored as empty, which seems harmless for a chat log. The numeric columns stay strict: a NULL in barId or sendTime would mean a damaged row rather than a message lacking text, and inventing a value such as 0 there would be misleading.

A test should put a row with NULL content and another with NULL nickname between ordinary rows, then check that the full read returns every row, that a time range covering them does the same, and that a lookup by id gives empty text in the right property. It should also confirm that ordinary rows keep all eight values, and that the full read still reaches its closing step, so that a following call works.

@@ -258,6 +258,26 @@
          }
          return true;
       }
+
+      /// <summary>
+      /// 将当前行转换为一条聊天记录，列序号与tableField_sql中的顺序一致
+      /// </summary>
+      /// <returns>ChatBarChatLog</returns>
+      private ChatBarChatLog ReadLog(System.Data.SQLite.SQLiteDataReader sdr)
+      {
+         ChatBarChatLog log = new ChatBarChatLog();
+         log.ChatLogId = sdr.GetInt32(0);
+         log.BarId = sdr.GetInt32(1);
+         log.MsgType = sdr.GetByte(2);
+         // GetString throws on NULL, and one such row would fail the whole read, so a missing
+         // content or nickname is read as empty text.
+         log.Content = sdr.IsDBNull(3) ? string.Empty : sdr.GetString(3);
+         log.SenderId = sdr.GetInt32(4);
+         log.SenderNickname = sdr.IsDBNull(5) ? string.Empty : sdr.GetString(5);
+         log.SendTime = sdr.GetInt64(6);
+         log.IsSelfSend = sdr.GetBoolean(7);
+         return log;
+      }
       #endregion ChatBarChatLogDBOperator implementation
 
       #region Database IO operation
@@ -338,15 +358,7 @@
                   // null.
                   while (sdr.Read())
                   {
-                     log = new ChatBarChatLog();
-                     log.ChatLogId = sdr.GetInt32(0);
-                     log.BarId = sdr.GetInt32(1);
-                     log.MsgType = sdr.GetByte(2);
-                     log.Content = sdr.GetString(3);
-                     log.SenderId = sdr.GetInt32(4);
-                     log.SenderNickname = sdr.GetString(5);
-                     log.SendTime = sdr.GetInt64(6);
-                     log.IsSelfSend = sdr.GetBoolean(7);
+                     log = ReadLog(sdr);
                   }
                }
             }
@@ -454,16 +466,7 @@
                {
                   while (sdr.Read())
                   {
-                     ChatBarChatLog log = new ChatBarChatLog();
-                     log.ChatLogId = sdr.GetInt32(0);
-                     log.BarId = sdr.GetInt32(1);
-                     log.MsgType = sdr.GetByte(2);
-                     log.Content = sdr.GetString(3);
-                     log.SenderId = sdr.GetInt32(4);
-                     log.SenderNickname = sdr.GetString(5);
-                     log.SendTime = sdr.GetInt64(6);
-                     log.IsSelfSend = sdr.GetBoolean(7);
-                     list.Add(log);
+                     list.Add(ReadLog(sdr));
                   }
                }
             }
@@ -537,16 +540,7 @@
                {
                   while (sdr.Read())
                   {
-                     ChatBarChatLog log = new ChatBarChatLog();
-                     log.ChatLogId = sdr.GetInt32(0);
-                     log.BarId = sdr.GetInt32(1);
-                     log.MsgType = sdr.GetByte(2);
-                     log.Content = sdr.GetString(3);
-                     log.SenderId = sdr.GetInt32(4);
-                     log.SenderNickname = sdr.GetString(5);
-                     log.SendTime = sdr.GetInt64(6);
-                     log.IsSelfSend = sdr.GetBoolean(7);
-                     list.Add(log);
+                     list.Add(ReadLog(sdr));
                   }
                }
             }
